The five property setters in MenuView (Items, CancelText, Title, ItemSelectedCommand and CancelCommand) each spell out the same routine by hand: compare with the current value, return if equal, store, raise PropertyChanged. The repetition buries the few details that really differ, and any adjustment to the routine has to be made five times without a slip. State the rule once for the bindable properties and once for the plain text ones, and have the setters rely on it. Callers must notice nothing: same signatures, same equality checks, same notifications in the same order.

Every property in this view has a setter of the same shape. It compares the incoming value with the current one, returns when they are equal, stores the value and then calls OnPropertyChanged. Items, ItemSelectedCommand and CancelCommand store through SetValue on a BindableProperty, while CancelText and Title assign a field. That makes five hand-written copies of one rule, and each takes most of the space its property occupies.

The cost is in reading and in upkeep. Someone going through the class has to check each setter to learn whether it does anything special, and the answer is always no. The only real variation is which storage is used and how equality is decided. The comment in the Items setter, saying that an equal value causes neither SetValue nor a re-render, describes behaviour that follows from the shared pattern, yet it sits on only one of the copies.

There are two families here, so I want two small private helpers. SetBindableValue takes the BindableProperty and the new value. SetText takes a reference to the string field and the new value. Each setter then becomes a single expression naming its storage, which is the only thing a reader needs from it.

I considered folding both families into one helper that takes a current value and a store delegate. That would put a lambda in every setter and hide the difference in comparison: the text properties use string.Equals with StringComparison.Ordinal, while the others use the general Equals. Two direct helpers are shorter and keep each comparison visible. Turning CancelText and Title into bindable properties would also unify things, but it alters how they can be bound and is a feature, not a tidy-up.

Another temptation is to drop the guard and the explicit OnPropertyChanged for the bindable properties, because SetValue in MAUI does its own change detection and raises PropertyChanged itself. With the present setters a real change through the property therefore most likely notifies twice. Removing the second notification may be reasonable one day, but a listener would see the difference, so the helper keeps the guard, the SetValue call and the explicit raise in exactly the present order.

The notification name needs care. Today OnPropertyChanged is called without arguments inside each setter, and the compiler fills in the property's name. If the helper called it the same way, the name would become SetBindableValue or SetText, and bindings to Title or CancelText would silently stop updating. So both helpers take a propertyName parameter marked CallerMemberName and pass it on explicitly. Inside a property setter that attribute yields the property's name, so Title still announces Title. It requires importing System.Runtime.CompilerServices.

SetBindableValue is generic for one specific reason. The Items setter now compares against the Items getter, which casts the stored value to IEnumerable<string>, and the command setters likewise compare against a value cast to ICommand. Comparing the raw result of GetValue would skip that cast and could behave differently if something of another type were stored. With T inferred from the property's own type, the helper casts to that same type before comparing, so even that odd case fails as it does now.

Take Title as an example. If it holds "Sport" and someone assigns "Sport", the present setter finds the strings ordinally equal and returns with no event. SetText makes the same comparison on the same field and returns too. If "sport" is assigned instead, the ordinal comparison sees a difference, the field becomes "sport", and one PropertyChanged for Title follows. Under the new lines the field is written through the ref parameter before the notification, so a handler reading Title already gets "sport", just as it does now.

For Items, suppose the view holds a List<string> with "Run" and "Swim". Assigning that same instance again is equal, so nothing is stored and no render follows, before and after. Assigning a second list with the same two strings is not equal, because List<string> compares by reference, so SetValue runs and OnPropertyChanged follows. The helper does the same. It also means that mutating a list in place and assigning it again still has no effect; that is an existing limitation I am leaving alone.

Null needs no special handling. The static Equals and string.Equals both accept null on either side, so null over null is ignored and null over a value is stored. Casting a null GetValue result to T is harmless, since all the types involved are reference types. The commands fit the same path: assigning the same ICommand instance again is ignored, and a different one is stored and announced under its own property name.

Nothing public moves. The property names, their types and their getters remain, and both helpers are private, so other code sees the same surface. The remark about an equal value skipping SetValue and the re-render moves from the Items setter to the summary of SetBindableValue, where the check now lives, and it still mentions Items because that is the property where the early return matters most. The new helpers sit right after CancelCommand, close to the setters that use them.

A test should pin down the names and the early return rather than the helpers themselves. Subscribing to PropertyChanged, setting each of the five properties to a new value and checking that its own name arrives would catch a mistake in the name forwarding. Assigning the same value a second time should raise nothing. A case-only change to CancelText, say from "Cancel" to "cancel", should still notify, which fixes the ordinal comparison. For the bindable properties I would compare the complete sequence of events with what the present setters produce, so that the repeated notification is not lost unnoticed.

@@ -4,6 +4,7 @@
  * label runs ItemSelectedCommand with that label's string as the parameter. Title, cancel text and
  * a cancel command are exposed alongside it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -39,67 +40,57 @@
 	public IEnumerable<string> Items
 	{
 		get => (IEnumerable<string>)GetValue(ItemsProperty);
-		set
-		{
-			// An equal value returns early, so neither SetValue nor a re-render happens.
-			if (Equals(Items, value))
-				return;
-
-			SetValue(ItemsProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetBindableValue(ItemsProperty, value);
 	}
 
 	public string CancelText
 	{
 		get => cancelText;
-		set
-		{
-			if (string.Equals(cancelText, value, StringComparison.Ordinal))
-				return;
-
-			cancelText = value;
-			OnPropertyChanged();
-		}
+		set => SetText(ref cancelText, value);
 	}
 	
 	public string Title
 	{
 		get => title;
-		set
-		{
-			if (string.Equals(title, value, StringComparison.Ordinal))
-				return;
-
-			title = value;
-			OnPropertyChanged();
-		}
+		set => SetText(ref title, value);
 	}
 
 	public ICommand ItemSelectedCommand
 	{
 		get => (ICommand)GetValue(ItemSelectedCommandProperty);
-		set
-		{
-			if (Equals(ItemSelectedCommand, value))
-				return;
-
-			SetValue(ItemSelectedCommandProperty, value);
-			OnPropertyChanged();
-		}
+		set => SetBindableValue(ItemSelectedCommandProperty, value);
 	}
 
 	public ICommand CancelCommand
 	{
 		get => (ICommand)GetValue(CancelCommandProperty);
-		set
-		{
-			if (Equals(CancelCommand, value))
-				return;
+		set => SetBindableValue(CancelCommandProperty, value);
+	}
 
-			SetValue(CancelCommandProperty, value);
-			OnPropertyChanged();
-		}
+	/// <summary>
+	/// Stores a bindable property's value and raises PropertyChanged under the calling property's
+	/// name. An equal value returns early, so neither SetValue nor, for Items, a re-render happens.
+	/// </summary>
+	private void SetBindableValue<T>(BindableProperty property, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (Equals((T)GetValue(property), value))
+			return;
+
+		SetValue(property, value);
+		OnPropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Counterpart of SetBindableValue for properties kept in a plain string field; an
+	/// ordinal-equal value is ignored.
+	/// </summary>
+	private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+	{
+		if (string.Equals(storage, value, StringComparison.Ordinal))
+			return;
+
+		storage = value;
+		OnPropertyChanged(propertyName);
 	}
 
 	public void RenderItems()
